The settings of a line chart's lines can only be changed and reset one at a time. Giving the lines a new look means several assignments, each asking the chart to update. Going back to defaults takes a series of resets, and line highlighting has no reset at all, so the appearance still counts as modified afterwards. Users should be able to set the visible line style in one step, restore every line setting in one step, reset highlighting alone, and ask whether the lines are at their defaults. Chart texts must survive, and existing members must behave as today.

The class holds seven settings for the lines: start cap, end cap, draw style, highlighting, mid-point anchors, null handling and thickness. It treats them as seven unrelated values, although most callers think of them as one thing, the look of the line. Nothing here works on the group, either to give it new values or to take it back to where it started.

The cost shows in the setters. The one for Thickness stores the value and then calls UpdateAll(false, true), and the other properties probably follow the same pattern. That is right for one change. For a caller who wants a dashed, thicker line without anchors, it means three update requests, and the first two concern a half-finished look that nobody asked to see.

The reset methods inherit this, because each one assigns through its property. ColumnLineChartAppearance calls six of them in a row to restore its line part, so one reset there probably leads to six updates. The repetition comes from the shape of this class rather than from a mistake in that caller, since it has nothing broader to call.

There is also a plain hole in the set. Resets exist for DrawStyle, EndStyle, MidPointAnchors, NullHandling, StartStyle and Thickness, but none for HighLightLines. ShouldSerialize does count highLightLines as a non-default value. So the class can report a difference that none of its own reset methods is able to remove.

A concrete case makes this clear. Take a fresh appearance with no chart texts and set HighLightLines to true. ShouldSerialize returns true, as it should. Now call all six existing resets: every other setting is at its default, highLightLines is still true, and ShouldSerialize still returns true. With a reset that covers all seven settings, the same object ends with highLightLines false and ShouldSerialize returns false.

The defaults themselves are another weak point. NoAnchor, Solid and the two boolean values are written in the field initialisers, most of them again in the reset methods, and all are tested once more in ShouldSerialize. Only the thickness has a named constant. A reset for the whole group would be one more copy to keep in step, so I name the other defaults first, beside DefaultThickness, and let every place refer to them. Null handling already has a shared name in DefaultConstants.D_NullHandler, and I leave that as it is.

For setting the look I want one method, SetLineStyle, taking the start cap, end cap, draw style, mid-point anchors and thickness. Those five describe how a line is drawn when nothing else is going on. Highlighting concerns the mouse, and null handling concerns how missing data is plotted, so neither belongs in a style call. They keep their values, and the method's comment says so, because a caller could reasonably wonder.

I consider a begin and end pair that holds back updates while properties are assigned. It would be more general, but it brings state into the class: a count or flag, a rule for nesting, and a chart that stops refreshing when someone forgets the closing call. Every setter would have to change too. A method that takes the values together needs none of that, and a caller cannot leave it half done.

SetLineStyle therefore writes the fields directly and calls UpdateAll(false, true) once at the end, with the same arguments as the Thickness setter uses. Suppose an appearance is at its defaults and a caller wants no anchors and a thickness of 4. Today that is one assignment to MidPointAnchors and one to Thickness, with an update for each. With SetLineStyle, passing NoAnchor twice, Solid, false and 4 leaves the same field values behind and asks for one update.

The group reset, ResetLines, follows the same pattern across all seven fields. I deliberately leave the chart texts alone. They are content that somebody has entered for data points, not a property of the line, and none of the present resets touches them. Dropping them as a side effect of restoring a line style would be an unpleasant surprise. I also add ResetHighLightLines, written like its neighbours, so that the individual resets are complete.

Leaving the texts alone has a consequence for the question of whether anything is modified. ShouldSerialize is true when chartText.Count is above zero, even if every line setting is at its default. With one text and untouched lines it returns true, and a user interface that offers to reset the lines would be misled by that answer. HasDefaultLines looks at the seven settings only and returns true in this case.

ShouldSerialize can then be stated in terms of that method: it is true if the lines are not all at their defaults, or if there are texts. This is the same condition as today, with the seven comparisons turned round and joined by and instead of or. ScatterLineAppearance and ColumnLineChartAppearance both call ShouldSerialize on their line part, so its result must stay the same for every combination of values.

A few limits are worth stating. The new methods make their update request even when the values passed equal the current ones, which matches how the Thickness setter behaves. SetLineStyle does not check the thickness, because the property does not either, and two ways of setting one value should not disagree about what is legal. ColumnLineChartAppearance will go on leaving highlighting untouched until it calls one of the new resets, and that is a separate decision for that class.

Tests should start with the highlighting case: set it, call ResetLines, and expect HasDefaultLines true and ShouldSerialize false. Another should change each of the seven settings alone and expect HasDefaultLines to turn false and ShouldSerialize to turn true. A third should call SetLineStyle with highlighting on and check that it stays on while the five passed values arrive. With a text present, ResetLines should keep it and ShouldSerialize should stay true. If the update request can be observed through a stub component, which still has to be checked, one call per group operation is worth pinning as well.

@@ -9,14 +9,18 @@
 	{
 		#region Members
 
+		private const LineCapStyle DefaultCapStyle = LineCapStyle.NoAnchor;
+		private const LineDrawStyle DefaultDrawStyle = LineDrawStyle.Solid;
+		private const bool DefaultHighLightLines = false;
+		private const bool DefaultMidPointAnchors = true;
 		private const int DefaultThickness = 2;
 
 		private ChartTextCollection chartText;
-		private LineCapStyle startStyle = LineCapStyle.NoAnchor;
-		private LineCapStyle endStyle = LineCapStyle.NoAnchor;
-		private LineDrawStyle drawStyle = LineDrawStyle.Solid;
-		private bool highLightLines = false;
-		private bool midPointAnchors = true;
+		private LineCapStyle startStyle = DefaultCapStyle;
+		private LineCapStyle endStyle = DefaultCapStyle;
+		private LineDrawStyle drawStyle = DefaultDrawStyle;
+		private bool highLightLines = DefaultHighLightLines;
+		private bool midPointAnchors = DefaultMidPointAnchors;
 		private NullHandling nullHandling = DefaultConstants.D_NullHandler;
 		private int thickness = DefaultThickness;
 
@@ -113,6 +117,45 @@
 			set { this.thickness = value; this.UpdateAll(false, true); }
 		}
 
+		/// <summary>
+		/// Sets the visible style of the lines in one step, with a single update of the chart.
+		/// </summary>
+		/// <remarks>
+		/// HighLightLines, NullHandling and ChartText keep their values.
+		/// </remarks>
+		/// <param name="startStyle">The start cap of the lines</param>
+		/// <param name="endStyle">The end cap of the lines</param>
+		/// <param name="drawStyle">The draw style of the lines</param>
+		/// <param name="midPointAnchors">Whether anchors are drawn at the data points</param>
+		/// <param name="thickness">The thickness of the lines in pixels</param>
+		public void SetLineStyle(LineCapStyle startStyle, LineCapStyle endStyle, LineDrawStyle drawStyle,
+			bool midPointAnchors, int thickness)
+		{
+			this.startStyle = startStyle;
+			this.endStyle = endStyle;
+			this.drawStyle = drawStyle;
+			this.midPointAnchors = midPointAnchors;
+			this.thickness = thickness;
+			this.UpdateAll(false, true);
+		}
+
+		/// <summary>
+		/// Returns true if all settings of the lines have their default values.
+		/// </summary>
+		/// <remarks>
+		/// The texts in ChartText are not taken into account.
+		/// </remarks>
+		public bool HasDefaultLines()
+		{
+			return this.startStyle == DefaultCapStyle &&
+				this.endStyle == DefaultCapStyle &&
+				this.drawStyle == DefaultDrawStyle &&
+				this.highLightLines == DefaultHighLightLines &&
+				this.midPointAnchors == DefaultMidPointAnchors &&
+				this.nullHandling == DefaultConstants.D_NullHandler &&
+				this.thickness == DefaultThickness;
+		}
+
 		#endregion Properties
 
 		#region Reset
@@ -120,17 +163,22 @@
 		/// <summary>
 		/// Resets DrawStyle.
 		/// </summary>
-		public void ResetDrawStyle() { this.DrawStyle = LineDrawStyle.Solid; }
+		public void ResetDrawStyle() { this.DrawStyle = DefaultDrawStyle; }
 
 		/// <summary>
 		/// Resets EndStyle.
 		/// </summary>
-		public void ResetEndStyle() { this.EndStyle = LineCapStyle.NoAnchor; }
+		public void ResetEndStyle() { this.EndStyle = DefaultCapStyle; }
+
+		/// <summary>
+		/// Resets HighLightLines.
+		/// </summary>
+		public void ResetHighLightLines() { this.HighLightLines = DefaultHighLightLines; }
 
 		/// <summary>
 		/// Resets MidPointAnchors.
 		/// </summary>
-		public void ResetMidPointAnchors() { this.MidPointAnchors = true; }
+		public void ResetMidPointAnchors() { this.MidPointAnchors = DefaultMidPointAnchors; }
 
 		/// <summary>
 		/// Resets NullHandling.
@@ -140,7 +188,7 @@
 		/// <summary>
 		/// Resets StartStyle.
 		/// </summary>
-		public void ResetStartStyle() { this.StartStyle = LineCapStyle.NoAnchor; }
+		public void ResetStartStyle() { this.StartStyle = DefaultCapStyle; }
 
 		/// <summary>
 		/// Resets Thickness.
@@ -148,13 +196,29 @@
 		public void ResetThickness() { this.Thickness = DefaultThickness; }
 
 		/// <summary>
+		/// Resets all settings of the lines in one step, with a single update of the chart.
+		/// </summary>
+		/// <remarks>
+		/// The texts in ChartText are kept.
+		/// </remarks>
+		public void ResetLines()
+		{
+			this.startStyle = DefaultCapStyle;
+			this.endStyle = DefaultCapStyle;
+			this.drawStyle = DefaultDrawStyle;
+			this.highLightLines = DefaultHighLightLines;
+			this.midPointAnchors = DefaultMidPointAnchors;
+			this.nullHandling = DefaultConstants.D_NullHandler;
+			this.thickness = DefaultThickness;
+			this.UpdateAll(false, true);
+		}
+
+		/// <summary>
 		/// Returns true if at least one property has a non-default value (used by the PropertyGrid).
 		/// </summary>
 		public override bool ShouldSerialize()
 		{
-			return this.startStyle != LineCapStyle.NoAnchor || this.endStyle != LineCapStyle.NoAnchor ||
-				this.drawStyle != LineDrawStyle.Solid || this.highLightLines || !this.midPointAnchors ||
-				this.nullHandling != DefaultConstants.D_NullHandler || this.thickness != DefaultThickness || this.chartText.Count > 0;
+			return !this.HasDefaultLines() || this.chartText.Count > 0;
 		}
 
 		#endregion Reset
